The RenviNix page helper can read only one register of the simulated box per call. Every call opens its own one-shot subscription and may pump for seconds. A test that compares several registers, such as an actuator's position and its activation count after an action, therefore reads them at different moments and waits once per name. Tests need a way to read several registers, or several OpenBus frames, with a single subscription, and to get the values keyed by the names they asked for. Reading a single register must behave exactly as it does today.

Today `Read(name, type)` builds one id. It is "MELVALIN." plus the name for a register, or "Global." plus the name when the type is `DataType.Openbus`. The method hooks a handler that adds every `DataReady` dictionary to a `BlockingCollection`. It then starts a `OneShot` subscription for that single id and pumps the page's thread for up to 2000 ms, taking answers until one holds the id. The page's own services subscribe as well, and a new subscription replaces the earlier one, so the method asks again, up to 10 times. After that it throws a `TimeoutException` with the text "no value for " plus the name.

That works for one value. `Context.StartSubscribtion` already takes an array of ids, but the helper only ever passes an array of one. To read two registers, a test must call `Read` twice. That costs two subscriptions and two pumps, and in the worst case up to 20 seconds per name. The values also come from two different answers, so nothing ties them to the same moment. Assertions that relate one register to another, like a position and an activation counter of the same actuator, are weaker than they need to be.

I want one method that reads a set of names of one type. It subscribes to all their ids at once, collects the answers until each id has a value, and returns a dictionary keyed by the names exactly as given, without the prefix. That lets a test write `values["Actuator1.Position_mm_x10"]` just as it passes the name to `Read` today.

I make it an overload of `Read` that takes an `IEnumerable<string>` and the same optional `DataType`. A call like `_page.Read("Actuator2.ActivationsOut")` still binds to the single-name overload. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so there is no ambiguity. The same holds with a `DataType` argument. A params array is not an option, because the optional type argument could not follow it. A separate name would only duplicate what `Read` already means.

The single-name `Read` becomes a call into the new overload with a one-element array, followed by a lookup of that name. I prefer this to keeping two copies of the retry loop. The retry logic is the subtle part, with the replaced subscriptions and the pumping on the page's thread, and two copies would drift. The doc comment of the single-name method stays as it is, since its behaviour does not change. The new overload gets its own comment.

Retrying needs care with several ids. If the page's services replace our subscription after part of the answer has come in, asking again for everything would be wasteful. It could also replace values already collected with later ones. So each attempt computes which ids are still missing and subscribes only to those. The handler and the collection stay hooked across attempts, as they are now. The `finally` still unhooks the handler, whatever happens.

Inside the pump I keep the rule of the present loop: the first answer that holds an id is the one that counts. The present code stops taking answers as soon as `found` is true. The new loop stops taking as soon as every wanted id has a value. It also never overwrites an id it already has. For a single name this gives exactly the value today's code returns. Say two answers queued for "MELVALIN.Actuator1.Position_mm_x10" hold 120 and then 135. Today the loop takes the first, sets `found`, and returns 120. The new loop takes the first, records 120 under "Actuator1.Position_mm_x10", sees the set is complete, stops draining, and `Read` returns 120.

For two names, take "Actuator1.Position_mm_x10" and "Actuator2.ActivationsOut". Today that is two calls. Each one subscribes to one id, each pumps separately, and the values may straddle whatever the simulator does in between. With the new overload, the first attempt subscribes to both ids at once. Context probably answers both in one dictionary; if it splits them over two answers, the loop still gathers both. The call returns a dictionary with both names once both are present. Suppose only the position comes back before the page's services replace the subscription. The next attempt then asks only for "MELVALIN.Actuator2.ActivationsOut".

Duplicate names would make the completeness count wrong and would also make `ToDictionary` throw. So the names are passed through `Distinct` first. The map from id to name is built once. Its keys are the ids Context answers with, and its values are the names the caller gave. An empty set of names would subscribe to nothing and return an empty dictionary at once. That is a mistake in the test, so I throw an `ArgumentException` right away instead. The single-name path never hits this case.

The timeout message keeps its form. For one name it stays "no value for " followed by that name, so any test that looks at the message sees the same text. For several names it lists the ones still missing, separated by commas. That is what someone debugging a failed read needs to know. The `Assert.Equal(ParameterResult.Ok, …)` on each subscription stays. A refused subscription still fails the test at once, just as it does now.

The prefix is chosen once per call, so one call reads either registers or OpenBus frames, never both. That matches how `StartSubscribtion` takes a single `DataType` for all its ids. Mixing the two would need two subscriptions anyway, so a test can simply make two calls.

I also add one sentence to the class summary saying that registers can be read one at a time or several in a single subscription. A reader of the class then learns that the snapshot read exists. None of the other members change: `AnswerDialogs`, `Texts`, `Presenter` and the disposal logic all stay as they are.

A test should pin down three things. Reading a single register still returns what it returned before, for example an actuator's activations reading 0 after a replacement, as the tab tests already check. A read of two registers returns both keys under the names given, with the same values that two single reads give when the box is idle. A read with a repeated name returns one entry. The OpenBus case deserves one check too: a frame name read through the new overload comes back under the bare name, not under the "Global." id.

@@ -44,7 +44,8 @@
     /// <summary>
     /// The RenviNix page as the program hosts it (ViewPageHost), on the simulated MELVALIN box: the simulator on the shipped
     /// register map and values (stubs/ControlBoxSim/MELVALIN.values) behind /dev/ttyUSB62, on the LCI cable or the IB box.
-    /// Its validation runs device number, external channel and device scans and the tab conditions.
+    /// Its validation runs device number, external channel and device scans and the tab conditions. Tests read the box's
+    /// registers through Context, one at a time or several together in one subscription.
     /// </summary>
     internal sealed class RenviNixPage : ViewPageHost
     {
@@ -125,32 +126,45 @@
         public static string[] Texts(Control control) => All(control).Where(c => c is Label || c is TextBox).Select(c => c.Text).ToArray();
 
         /// <summary>One register of the box (or, with DataType.Openbus, a frame: "Global." + name), read through Context as the program reads it.</summary>
-        public ulong Read(string name, DataType type = DataType.Register)
+        public ulong Read(string name, DataType type = DataType.Register) => Read(new[] { name }, type)[name];
+
+        /// <summary>
+        /// Several registers of the box (or, with DataType.Openbus, frames), read together through one subscription, keyed
+        /// by the names as given. The first answer for each one counts; the ones an answer misses are asked for again.
+        /// </summary>
+        public Dictionary<string, ulong> Read(IEnumerable<string> names, DataType type = DataType.Register)
         {
+            string prefix = type == DataType.Openbus ? "Global." : "MELVALIN.";
+            // The names as given, by the ids Context answers with.
+            Dictionary<string, string> wanted = names.Distinct().ToDictionary(name => prefix + name);
+            if (wanted.Count == 0) throw new ArgumentException("no register to read", nameof(names));
+            var result = new Dictionary<string, ulong>();
             var values = new BlockingCollection<Dictionary<string, ulong>>();
             Context.OnDataReady handler = values.Add;
             Context.DataReady += handler;
             try
             {
-                string id = (type == DataType.Openbus ? "Global." : "MELVALIN.") + name;
-                // The page's own services subscribe too, and a subscription replaces the one before: ask again until answered.
+                // The page's own services subscribe too, and a subscription replaces the one before: ask again, for the
+                // ones still missing, until all are answered.
                 for (int attempt = 0; attempt < 10; attempt++)
                 {
-                    Assert.Equal(ParameterResult.Ok, Context.StartSubscribtion(SubscribtionMode.OneShot, type, new[] { id }));
-                    ulong value = 0;
-                    bool found = false;
+                    string[] missing = wanted.Keys.Where(id => !result.ContainsKey(wanted[id])).ToArray();
+                    Assert.Equal(ParameterResult.Ok, Context.StartSubscribtion(SubscribtionMode.OneShot, type, missing));
                     // Pumps this (the page's) thread while waiting: the page's own handlers run on it.
                     HostApp.Pump(() =>
                     {
-                        while (!found && values.TryTake(out var data))
+                        while (result.Count < wanted.Count && values.TryTake(out var data))
                         {
-                            found = data.TryGetValue(id, out value);
+                            foreach (string id in missing)
+                            {
+                                if (!result.ContainsKey(wanted[id]) && data.TryGetValue(id, out ulong value)) result[wanted[id]] = value;
+                            }
                         }
-                        return found;
+                        return result.Count == wanted.Count;
                     }, 2000);
-                    if (found) return value;
+                    if (result.Count == wanted.Count) return result;
                 }
-                throw new TimeoutException("no value for " + name);
+                throw new TimeoutException("no value for " + string.Join(", ", wanted.Values.Where(name => !result.ContainsKey(name))));
             }
             finally
             {
